The goods list page is harder to follow than its job warrants. Which grid belongs to the current tab is held in several overlapping pieces of state, the same cache lookup and tag reading are written out repeatedly, and one method mixes choosing a tab, building a grid and showing it. Simplify this so that each step exists once and no redundant state has to be kept in step. Tab switching, grid reuse, refresh and the reload flag must behave as they do today. Failures should still reach the caller as the same exception, though its stack trace may now keep the original throw point.

The page needs to remember very little: which goods type it is showing and which grid belongs to each type. Today it keeps four private fields for that. `currentGoodsType` holds the type, `cacheGrid` maps types to grids, and `currentTabItem` and `formGrid` hold things that can be worked out from the tab control and the other two. The extra pair is what I want to remove, because every reader has to check whether these fields can drift apart.

They carry no information between calls. `InitData` assigns `currentTabItem` on its first line and only then reads it. `formGrid` is set in both branches of the cache check before it is used, and the refresh handler also overwrites it from the dictionary before calling `ReloadData`. Neither value is ever read from an earlier call in these handlers, so both are locals that happen to be stored on the page.

`currentGoodsType` looks derivable too, from the selected tab's `Tag`, but I am keeping it. It records the type that `InitData` last filled, which is not necessarily the current selection: a tab control can probably also change its selection by keyboard without going through the header click handler. The early return in `tabControl_Selected` and the lookup in refresh both rely on the recorded value, so deriving it from the selection could change which click is ignored and which grid is reloaded. A short summary on the field states that meaning.

The second problem is repetition. `Tag.ToString()` is written for the clicked header, for each tab in the loop and for the selected tab, although all three mean the same thing: the goods type of an element. One small static helper, `GetGoodsType`, taking a `FrameworkElement`, covers the `Grid` header and the `TabItem` alike. If the sender is not a `Grid`, or no tab is selected, the argument is null and the helper throws a `NullReferenceException` on `Tag`, just as the present expressions do. I am not adding a guard, since that would be a different behaviour.

The dictionary is likewise queried with `ContainsKey` and then indexed, once in `InitData` and once in refresh. `TryGetValue` says the same in one step. It treats a null key the same way as `ContainsKey`, with an `ArgumentNullException`, so a refresh before any type has been recorded does not change its outcome. I declare the out variable on its own line, because I do not know which language version the project builds with and that form works everywhere.

With those in place, `InitData` splits naturally. Finding or building the grid becomes `GetOrCreateGrid`, and `InitData` is left to read the selected tab, record its type, ask for the grid and assign the content if it differs. Moving the search loop out of the click handler into `SelectTab` does the same there. If no tab matches the clicked tag, the selection stays put and `InitData` still runs on whatever is selected, as it does now.

I considered having refresh call `GetOrCreateGrid` as well, which would look tidier still. It would be wrong: for a type with no cached grid, refresh does nothing today, whereas the shared method would build a grid, run its `InitData` and then have `ReloadData` called on top. Refresh therefore keeps its own lookup and acts only on a hit.

The order inside the creation path matters. The new grid gets its `ParentWindow` and `NavigationService`, goes into the dictionary, and only then has its `InitData` called. If that call throws, the grid is already cached, so a later refresh can still find it and try again. I keep that sequence exactly. `currentGoodsType` is also still recorded before the grid is requested, so a failure while building leaves the same type recorded as before.

The try/catch around the content assignment does nothing except `throw ex`, which rethrows the same object but restarts its stack trace at the rethrow. Dropping it lets the same exception travel up with the trace of the place that really failed. That is the one difference anyone could observe, and it helps whoever reads the trace. The catch is also the only thing in these lines that needs `using System;`, so that import goes too; the build will confirm that nothing else leaned on it.

To check with values, take two tabs tagged "A" and "B", with "A" loaded. Clicking the "B" header gives a tag of "B", which differs from the recorded "A", so the tab is selected. Today `ContainsKey("B")` is false, and a grid is built, cached, initialised and set as the tab's content. Under the new lines `TryGetValue("B", ...)` is false and the same steps follow in the same order. Clicking "B" again returns early in both versions.

Clicking back to "A" finds the cached grid in both versions. Its `InitData` is not called again, and since the tab's content is already that grid, nothing is assigned. A refresh at that point calls `ReloadData` on the grid for "A" only, and the one for "B" keeps its data. Other pages set `IsReLoad` to true before showing this page; the property keeps its name and type, and the load handler still reaches the same private `InitData`.

A test should pin these points: each type gets one grid, initialised once however often its tab is revisited; refresh reloads only the recorded type and does nothing when that type has no cached grid; clicking the type already shown has no effect; and a tag that matches no tab leaves the selection alone. A further case worth having is a grid whose `InitData` throws, checking that it remains cached. The page depends on WPF controls, so such tests would have to run on an STA thread, or else be walked through by hand.

@@ -6,7 +6,6 @@
  * refresh click reloads a grid's data. IsReLoad, set by the caller before navigating here, resets
  * the selection to the first tab on the next load.
  */
-using System;
 using LANTAVO.Common;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,9 +34,10 @@
 
         public MainWindow ParentWindow { get; set; }
 
+        /// <summary>
+        /// Type of the tab that InitData last filled. It is null until the first load.
+        /// </summary>
         private string currentGoodsType = null;
-        private TabItem currentTabItem = null;
-        private UniFormGrid formGrid = null;
         /// <summary>
         /// Keyed by goods type tag. Entries are never removed, so each grid lives as long as the
         /// page.
@@ -49,50 +49,56 @@
         {
             // The clicked header's Tag is matched against each TabItem's Tag, and clicking the
             // type already shown does nothing.
-            var tag = (sender as Grid).Tag.ToString();
-            if (tag == currentGoodsType) return;
+            var goodsType = GetGoodsType(sender as Grid);
+            if (goodsType == currentGoodsType) return;
+            SelectTab(goodsType);
+            InitData();
+        }
+
+        private void SelectTab(string goodsType)
+        {
+            // The selection stays as it is when no tab carries the type.
             foreach (TabItem tabItem in tabControl.Items)
             {
-                if (tabItem.Tag.ToString() == tag)
+                if (GetGoodsType(tabItem) == goodsType)
                 {
                     tabControl.SelectedItem = tabItem;
-                    break;
+                    return;
                 }
             }
-            InitData();
+        }
+
+        private static string GetGoodsType(FrameworkElement element)
+        {
+            return element.Tag.ToString();
         }
 
 
         public bool IsReLoad { get; set; }
         private void InitData()
         {
-            currentTabItem = this.tabControl.SelectedItem as TabItem;
-            currentGoodsType = currentTabItem.Tag.ToString();
+            var tabItem = this.tabControl.SelectedItem as TabItem;
+            currentGoodsType = GetGoodsType(tabItem);
+            var grid = GetOrCreateGrid(currentGoodsType);
+            // The content is only assigned when it differs, so a reused grid is not set again
+            // on the same tab.
+            if (tabItem.Content != grid) tabItem.Content = grid;
+        }
+
+        private UniFormGrid GetOrCreateGrid(string goodsType)
+        {
+            UniFormGrid grid;
             // A cached grid is reused without calling its InitData again, so it keeps its earlier
             // data until refresh.
-            if (cacheGrid.ContainsKey(currentGoodsType))
-            {
-                formGrid = cacheGrid[currentGoodsType];
-            }
-            else
-            {
-                formGrid = new UniFormGrid(currentGoodsType);
-                formGrid.ParentWindow = this.ParentWindow;
-                formGrid.NavigationService = this.NavigationService;
-                cacheGrid.Add(currentGoodsType, formGrid);
-                formGrid.InitData();
-            }
+            if (cacheGrid.TryGetValue(goodsType, out grid)) return grid;
 
-            try
-            {
-                // The content is only assigned when it differs, so a reused grid is not set again
-                // on the same tab.
-                if (currentTabItem.Content != formGrid) currentTabItem.Content = formGrid;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            grid = new UniFormGrid(goodsType);
+            grid.ParentWindow = this.ParentWindow;
+            grid.NavigationService = this.NavigationService;
+            cacheGrid.Add(goodsType, grid);
+            grid.InitData();
+
+            return grid;
         }
 
         private void Page_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -110,12 +116,9 @@
 
         private void refresh_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (cacheGrid.ContainsKey(currentGoodsType))
-            {
-                formGrid = cacheGrid[currentGoodsType];
-                // Only the current tab's grid is reloaded, and other cached grids keep their data.
-                formGrid.ReloadData();
-            }
+            UniFormGrid grid;
+            // Only the current tab's grid is reloaded, and other cached grids keep their data.
+            if (cacheGrid.TryGetValue(currentGoodsType, out grid)) grid.ReloadData();
         }
     }
 }
